In the non-weld listing, a piece's notes only get one line of space under its row, however long the text is. A note that wraps to several lines does not fit there, so its end is cut off or runs into the next piece, and a long first line can run under the "<<" marker. The people in the yard need to read the whole note. Notes that need several lines should be printed in full, with the following rows moved down and page breaks allowing for the real height. Pieces with short notes, or none, should look as they do now.

The problem is in how printPiece treats notes. When the notes column is not empty, it lowers currentY once by lineSize, which is 16, and puts the whole text into a single PdfTextBox that is 25 points high. The text size is 12, so that box holds two lines at the very most, and three cannot fit. Whether the library drops the surplus text or lets it spill over, the reader loses: either the words are missing or they land on the next piece.

The caller's bookkeeping makes the same assumption. The page break test adds 1 to lineNo for any row with notes, and after printPiece returns, lineNo goes up by one extra for such a row. A note of two words and a note of two hundred words therefore cost the same. Enlarging the box alone would not help, because the next row would still be drawn right after the first note line.

There is also a horizontal clash. The box starts at LeftMargin + 20 and is pageWidth - 20 wide, so its right edge is at LeftMargin + pageWidth. The "<<" marker starts at pageWidth - 10, which is inside that span, so a full first line can run under the marker. The usable width for note text is the distance from LeftMargin + 20 to pageWidth - 10, which is pageWidth - LeftMargin - 30.

My approach is to split the note into lines before anything is drawn and to use that one list everywhere. The constructor needs the line count to decide on a page break, and printPiece needs the text to draw, so I compute the list in the loop and pass it in. If each side worked out its own count, the two could drift apart, and then either rows would overrun the page or space would be wasted.

I considered one taller PdfTextBox that wraps the text itself. The trouble is that the box does not tell this code how many lines it uses, at least not through anything called here, and the page break needs that number first. Instead I draw one box per line, with the same offset, size and colour as today's single box. A note that fits on one line then produces exactly the same box and marker as before, and I rely on no library feature that these lines do not already use.

Splitting needs a text width, and I have no font measurement to hand, so I estimate. I count 9 points for an upper-case letter and 7 for every other character at size 12. Those values are generous for a typical proportional font, because the two kinds of error are not equal. Too high an estimate wraps a line slightly early, while too low an estimate lets a box wrap on its own and lose words again. The cost is that a note which only just fits on one line today may take two.

Lines break at the last space that fits. A single word wider than the line is cut where it reaches the limit, so nothing is dropped and the loop always makes progress. Line breaks typed into the note are respected, and empty lines between them are skipped so that they use no space. A note made only of line breaks therefore yields no note lines and no marker, which seems right because there is nothing to read. A note of plain spaces still yields one line, as it does now.

As an example, assume that pageWidth is 612 and LeftMargin is 20, so the usable width is 562 points, or 80 lower-case characters. Take a 200-character lower-case note under a piece whose baseline is at 500. Today the note gets the single baseline 484 and a box from 476 to 501, and printPiece returns 484, so the next piece is placed as if the note ended there. With the split, the note takes three lines at 484, 468 and 452, and printPiece returns 452. For the short note "cut square", both versions give one box at 484 and return 484.

The page break follows the same count. Suppose lineNo is 40 and the note needs three lines. The present test computes 40 + 1 = 41, which is below 43, so the row stays on the page and lineNo then moves to 42, although the text needs rows 40 to 43. The new test computes 40 + 3 = 43, which reaches the limit, so the piece moves to a new page together with its note. With zero or one note line the test gives the same answer as before, so listings with only short notes break in the same places.

One limit remains. A note is never split across two pages, because the break is decided once per piece. On a fresh page the first piece has lineNo 2, so a note would need 41 lines or more to overrun the budget there. That is far beyond what a piece note is likely to hold, and carrying a note over would mean changing pages from inside printPiece, so I leave that case alone.

The class is constructed elsewhere with a document layout and a colour code, and that constructor keeps its signature. Only the private printPiece gets another parameter. The "<<" marker stays on the first note line, because it flags that the piece has a note, and repeating it on each line would suggest several notes.

Tests should pin the splitting and the spacing. A short note should give one line identical to its input, a long one should give lines that each fit the width and together contain every word in order, and an unbroken long word should be cut without losing characters. A listing with a three-line note at lineNo 40 should start a new page before that piece, while the same listing with a one-line note should not. A visual check of an all-capitals note is also worthwhile, since that is where the width estimate is under most strain.

@@ -9,6 +9,7 @@
  * and a line banner from the same page and base-class measurements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using BelsaVia;
@@ -29,6 +30,12 @@
         /// break, so rows drawn after a break land on the new page.
         /// </summary>
         private readonly PdfGeneratedPage page;
+
+        // Estimated widths in points of one note character at font size 12. They are on the high
+        // side, so a note wraps a little early rather than losing words at the end of a line.
+        private const double noteUpperWidth = 9.0;
+        private const double noteCharWidth = 7.0;
+
         public NonWeldedPipes(PDFCommon.PdfDocumentLayout pdfDocumentLayout, string color_code)
         {
             
@@ -98,14 +105,17 @@
 
 
            
+                // The same wrapped lines drive the page break, the drawing and the line count.
+                List<string> noteLines = wrapNotes(pr["notes"].ToString());
+
                 // lineNo counts drawn rows, and the header takes number 1. Once it reaches 43 the
                 // current page is closed with a footer and the listing goes on under a fresh
-                // header. A row with notes uses two line heights and counts as two.
-                if (lineNo + (pr["notes"].ToString() != "" ? 1 : 0) >= max_line)
+                // header. Every note line uses one more line height and counts as one more row.
+                if (lineNo + noteLines.Count >= max_line)
                 {
-                    // Example: at lineNo 42, a row with notes tests 42 + 1 = 43 >= 43, so the
-                    // break happens before the row instead of leaving its note to run past the
-                    // budget.
+                    // Example: at lineNo 40, a row with three note lines tests 40 + 3 = 43 >= 43,
+                    // so the break happens before the row instead of leaving its note to run past
+                    // the budget.
                     lineNo = 1;
 
                     // The footer has to be drawn before page is replaced, or it would land on the
@@ -121,10 +131,10 @@
                     currentY--;
                 }
 
-                // printPiece returns the Y of the last line it drew, which is the second line when
-                // notes are present; the extra increment below keeps lineNo in step with that.
-                currentY = printPiece(currentY, pr, lineNo++);
-                if (pr["notes"].ToString() != "") lineNo++;
+                // printPiece returns the Y of the last line it drew, which is the last note line
+                // when notes are present; adding the note lines keeps lineNo in step with that.
+                currentY = printPiece(currentY, pr, noteLines, lineNo++);
+                lineNo += noteLines.Count;
             }
 
             // The last page gets its footer here, since inside the loop footers are only drawn at
@@ -135,12 +145,49 @@
         }
 
         /// <summary>
+        /// Splits notes into lines that fit between the note indent and the "<<" marker. Typed line
+        /// breaks are kept, empty lines are skipped, and empty notes give an empty list.
+        /// </summary>
+        private List<string> wrapNotes(string notes)
+        {
+            List<string> lines = new List<string>();
+
+            // Note text starts at LeftMargin + 20 and the marker at pageWidth - 10.
+            double maxWidth = pageWidth - LeftMargin - 30;
+
+            foreach (string paragraph in notes.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = paragraph;
+                while (rest.Length > 1 && noteWidth(rest) > maxWidth)
+                {
+                    int fit = rest.Length - 1;
+                    while (fit > 1 && noteWidth(rest.Substring(0, fit)) > maxWidth) fit--;
+
+                    // Break at the last space that fits; a word wider than the line is cut.
+                    int cut = rest.LastIndexOf(' ', fit);
+                    if (cut <= 0) cut = fit;
+
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                if (rest != "") lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        private double noteWidth(string text)
+        {
+            return text.Sum(c => char.IsUpper(c) ? noteUpperWidth : noteCharWidth);
+        }
+
+        /// <summary>
         /// Draws one piece row at the same X positions printPieceHeader uses: section at twice the
         /// left margin, qty right-aligned at 100, description at 150, length right-aligned at 350,
         /// end prep right-aligned at 450 and color right-aligned 60 points from the right edge.
-        /// Non-empty notes add a second line.
-        /// </summary>
-        private double printPiece(double currentY, DataRow pr, int lineNo)
+        /// Each entry of noteLines adds one more line below the row.
+        /// </summary>
+        private double printPiece(double currentY, DataRow pr, List<string> noteLines, int lineNo)
         {
             double lineSize = 16;
 
@@ -185,22 +232,24 @@
             t1.Alignment = Atalasoft.PdfDoc.Generating.Shapes.PdfTextAlignment.Right;
             page.DrawingList.Add(t1);
 
-            String notes = pr["notes"].ToString();
-            if (notes != "")
-            {
-                // The note line moves currentY down one more 16-point step, and that lower Y is
+            for (int i = 0; i < noteLines.Count; i++)
+            {
+                // Each note line moves currentY down one more 16-point step, and the lowest Y is
                 // what the caller receives.
                 currentY -= lineSize;
 
                 // The red box starts 20 points in from the left margin and 8 points below the note
-                // baseline, and is 25 points high.
-                PdfTextBox tb =new PdfTextBox(new PdfBounds(LeftMargin + 20, currentY - 8 , pageWidth - 20, 25), docLayout.FontNormal, 12.0, notes );
+                // baseline, and is 25 points high. It holds a single wrapped line.
+                PdfTextBox tb =new PdfTextBox(new PdfBounds(LeftMargin + 20, currentY - 8 , pageWidth - 20, 25), docLayout.FontNormal, 12.0, noteLines[i] );
                 tb.FillColor = colorRed;
                 page.DrawingList.Add(tb);
 
-                // The "<<" marker is drawn 10 points from the right edge on the note line.
-                t1 = new PdfTextLine(docLayout.FontNormal, 12, "<<", new PdfPoint(pageWidth - 10, currentY));
-                page.DrawingList.Add(t1);
+                // The "<<" marker is drawn 10 points from the right edge on the first note line.
+                if (i == 0)
+                {
+                    t1 = new PdfTextLine(docLayout.FontNormal, 12, "<<", new PdfPoint(pageWidth - 10, currentY));
+                    page.DrawingList.Add(t1);
+                }
             }
 
 
